When G909 starts the spindles, a rotating spindle that no spindle-number check matches still gets a speed call. It silently takes the code of the rotating spindle handled before it, or a fixed starting value if it comes first. The result depends on spindle order, and nothing points to the missing assignment.

Such a spindle should stop the function with an error before its own speed is set. The message should give the spindle's name and number, the mode code, whether this is a mill machine, and why no code was found. Spindles that do get a code must behave as they do now.

The weakness sits in the lifetime of iCurrSpindleCode. It is declared before the foreach loop with the value 200188 and is only ever overwritten when a spindle-number check matches. SetSpindleSpeed(iSpindleNumber, iCurrSpindleCode) then runs for every rotating spindle, whether or not anything was chosen for it. The comment above the declaration says as much: an unmatched spindle reuses the previous rotating spindle's code, or the starting value if it is the first. What the comment describes is a missing assignment that passes for a valid one.

A small case shows the effect. Say the mode code is 0 and two spindles rotate. The first matches a check and gets code 300; the second has a number that no check matches, say 5. Today the second goes to SetSpindleSpeed(5, 300), which is the first spindle's code. If the same spindle is visited first, it goes to SetSpindleSpeed(5, 200188). One machine setup therefore gives two different results depending only on the order of the structure elements, and neither result was picked for spindle 5.

I considered keeping 200188 as a deliberate default and merely resetting to it for each spindle. That would remove the order dependence, but the real fault would stay hidden: the speed would still be set with a code that no table or check selected for that spindle. A default that today applies only when the spindle happens to come first does not look like a rule anybody relies on. Stopping with an error is the honest answer, because the function has no basis for choosing a code here.

So the variable moves into the loop as an int? that starts at null for each rotating spindle. Null then means exactly one thing, namely that nothing has assigned a code to this spindle. I prefer that to a reserved number such as -1, since the codes come out of GetSpindleCode and I would have to prove that the reserved number can never be returned. The existing assignments of the form (int)GetSpindleCode(...) convert to int? implicitly, so none of them has to change.

The place of the check matters. The fixed checks run after the mode tables and can supply a code where the tables found none, so raising the error inside a table would be wrong. Take mode code 7 and spindle number 200504: the mode selects neither table, yet the fixed check for 200504 still reads a code, and that spindle must keep starting. I therefore test for null only after the last fixed check and before CheckChangeToolLevelingPlane. That way the failing spindle triggers neither the levelling plane check nor its regular speed call.

There are two ways to end up without a code, and the person reading the error needs to know which one applies. Either the mode has a table and the spindle number is missing from it, or the mode has no table at all. I start each spindle with the first explanation and let a final else on the mode chain replace it with the second. The else follows the existing conditions directly, so I do not need a second list of the known mode codes just for the message, and such a list could drift away from the tables over time.

The message also states whether this is a mill machine. The second fixed check requires one, as its comment says, so the same spindle number can be fine on one machine and unassigned on another. Without that detail a reader could stare at a matching number and wonder why it was not accepted. For a spindle named S4 with number 5, mode code 0 and no mill machine, the text reads: Cannot start spindle 'S4' (spindle number 5): no spindle code is assigned to it. The table for the current mode has no entry for this spindle number (mode code 0, not a mill machine).

I use InvalidOperationException from the standard library, which needs a using System directive. The parameters of the call are not at fault; the machine state and the mode do not fit together, and that is what this type expresses. How the interpreter around MacroFunctionBase presents an exception from InterpreteFunction is something I still have to check. Even if it shows nothing but the message, the message carries everything needed to find the gap. I keep the text in a small private method so that the loop stays readable, and I name its mode parameter differently from the _iSpindleCodeOpMode member to avoid hiding that one.

The error is raised when the loop reaches the spindle. Rotating spindles visited earlier have already had their speed set and their CSSMode flag erased, and later ones are not reached. A separate pass that looks for gaps before anything starts would avoid this, but it would need its own copy of the spindle numbers, or it would have to call GetSpindleCode before the earlier speed calls. That method takes Machine as an argument, so its result may well depend on what has already run. I accept the partial start and document it on InterpreteFunction.

For every spindle that gets a code, the sequence is unchanged: the levelling plane check, the reset of _WorkPieceToolInclination to null, SetSpindleSpeed with the spindle number and the code, then the erased flag. Passing iCurrSpindleCode.Value hands over a plain int as before, so the same overload is chosen. Spindles that are not set to rotate are still passed over, because the new test lies inside the Rotating condition; an unassigned spindle standing still raises nothing.

The PTO language code registers this type with a decoder and casts the function to G909_StartSpindles. The class name, its constructor and CreateInstance stay as they are, so both of those keep compiling and receive the same object. Whether that decoder ever runs InterpreteFunction itself I would still check, but the new error can only arise from there.

Tests should pin down four cases. Two rotating spindles, the second unmatched, must raise the error with the second spindle's name and number, and no speed call may be made for it. An unmatched spindle visited first must raise the error too, so that 200188 never reaches SetSpindleSpeed. A mode without a table combined with spindle number 200504 must still start the spindle. Finally, the two explanations should each be checked once, with a known mode and with an unknown one, since telling them apart is half the value of the message.

@@ -2,9 +2,11 @@
  * For each spindle in the reference channel's machine structure that should be rotating, this
  * picks a spindle code, sets the spindle's speed with it and clears the CSS mode flag. A mode
  * code, read once before the loop, decides which table maps spindle numbers to codes. Fixed
- * spindle-number checks then run and may replace that choice. CreateInstance builds a fresh object
- * that carries the parameters of the calling code element.
+ * spindle-number checks then run and may replace that choice. A rotating spindle that is left
+ * without a code stops the function with an error that names the spindle. CreateInstance builds a
+ * fresh object that carries the parameters of the calling code element.
  */
+using System;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
       newInstance.CopyParameters(_FunctionCodeElement);
       return newInstance;
     }
+    /// <summary>
+    /// Starts the rotating spindles one after the other. Spindles visited before a failing one have
+    /// already had their speed set when the error is raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rotating spindle has no spindle code, neither from the table of the current mode nor from
+    /// the fixed spindle-number checks.
+    /// </exception>
     protected override void InterpreteFunction()
     {
-      // This variable is declared outside the loop. A spindle that matches no branch below
-      // therefore reuses the previous rotating spindle's code, or this starting value if it is the
-      // first.
-      int iCurrSpindleCode = 200188;
       // This is computed once for the whole loop. Its value selects one of the two mapping tables
-      // below, and any other value skips both tables.
+      // below. Any other value skips both tables, so that only the fixed checks after them can
+      // supply a spindle code.
       int iSpindleCodeOpMode = (int)GetSpindleCode(Machine, 200192, 200196, 200204 != 0, 200208 != 0);
 
       // Only Spindle elements reachable from the reference channel at the current structure
@@ -47,6 +54,11 @@
         if (kvp.Value.DesiredModeOfOperation == MachineStructure.SpindleMode.Rotating)
         {
           int iSpindleNumber = Machine.Machine.GetSpindleNumberByName(kvp.Value.Name);
+          // Both variables start anew for each spindle, so a code never carries over from the
+          // previous one. The code stays null until a branch below assigns it. The reason is only
+          // used if it is still null after all checks.
+          int? iCurrSpindleCode = null;
+          string sMissingCodeReason = "The table for the current mode has no entry for this spindle number";
 
           if (iSpindleCodeOpMode == 0)
           {
@@ -104,8 +116,14 @@
               iCurrSpindleCode = (int)GetSpindleCode(Machine, 200484, 200488, 200496 != 0, 200500 != 0);
             }
           }
+          else
+          {
+            // This is not an error yet, because the fixed checks below may still supply a code.
+            sMissingCodeReason = "There is no spindle table for the current mode";
+          }
           // These checks run after the mode tables, so a matching spindle number overrides
-          // whatever code the tables chose. The second check also requires a mill machine.
+          // whatever code the tables chose, or supplies one where they chose none. The second
+          // check also requires a mill machine.
           if (iSpindleNumber == 200504)
           {
             iCurrSpindleCode = (int)GetSpindleCode(Machine, 200508, 200512, 200520 != 0, 200524 != 0);
@@ -115,16 +133,38 @@
             iCurrSpindleCode = (int)GetSpindleCode(Machine, 200532, 200536, 200544 != 0, 200548 != 0);
           }
 
+          // Without a code there is no basis for a speed call, so the function stops here instead
+          // of starting the spindle with a code that was not chosen for it.
+          if (!iCurrSpindleCode.HasValue)
+          {
+            throw CreateMissingSpindleCodeException(kvp.Value, iSpindleNumber, iSpindleCodeOpMode, sMissingCodeReason);
+          }
+
           CheckChangeToolLevelingPlane();
 
           // This is reset before every regular speed call, so an inclination set in the branch
           // above does not carry into it.
           _WorkPieceToolInclination = null;
-          SetSpindleSpeed(iSpindleNumber, iCurrSpindleCode);
+          SetSpindleSpeed(iSpindleNumber, iCurrSpindleCode.Value);
           // The CSS mode flag is erased after every rotating spindle's speed is set.
           Machine.Machine.EraseObjectFlag(Machine.ReferenceChannel, OMachine.ObjectFlags.CSSMode, null);
         }
       }
     }
+    /// <summary>
+    /// Builds the error for a rotating spindle without a spindle code. The message holds every
+    /// value that takes part in the choice of the code: the spindle number, the mode code and
+    /// whether the machine is a mill machine.
+    /// </summary>
+    private InvalidOperationException CreateMissingSpindleCodeException(Spindle _Spindle, int _iSpindleNumber, int _iModeCode, string _sReason)
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot start spindle '{0}' (spindle number {1}): no spindle code is assigned to it. {2} (mode code {3}, {4}).",
+        _Spindle.Name,
+        _iSpindleNumber,
+        _sReason,
+        _iModeCode,
+        IsMillMachine ? "mill machine" : "not a mill machine"));
+    }
   }
 }
